The OS class cannot tell Windows 10 apart from Windows 8. Any NT major version other than 4, 5 or 6, including 10, is classified as Win8. Callers need a way to check for Windows 10 or later, and the existing Windows 8 check should keep its current meaning.

GetVersion sorts the running system into the ordered OSVersion enum, and most of the Is* properties compare the stored Version against it with >=. For Win32NT it handles major 4, 5 and 6 explicitly. Everything else goes to a default branch that returns OSVersion.Win8, and the comment there says this outright for major 10. Win8 is also the last enum member. So a Windows 10 system whose Environment.OSVersion reports major 10 gets exactly the same value as a real Windows 8 machine, and no property can separate them.

The enum comment says a newer release has to be declared after the ones it follows. I will append Win10 after Win8 and give it an IsWin10 property that uses the same >= pattern as IsWin7 and IsWin8. That makes IsWin10 mean "Windows 10 or later" like its siblings. IsWin8 stays true on Windows 10 because Win10 sorts above Win8. I considered a dedicated case 10 in the inner switch. I chose to fold the check into the default branch instead: majors of 10 and above become Win10, and any other unexpected major stays Win8. That leaves the result unchanged for every value that is not 10 or higher.

Some example values. Today, Win32NT 10.0 gives Win8, so IsWin8 is true and there is no Windows 10 check at all. With the change, 10.0 gives Win10, so IsWin10 and IsWin8 are both true. Win32NT 6.2 still gives Win8 with IsWin10 false. A hypothetical major 11 also gives Win10. A major such as 3 still falls to Win8 as before.

On .NET Framework, a process without a compatibility manifest probably still sees 6.2 on Windows 10. In that case it classifies as Win8 and IsWin10 stays false. The check can only be as accurate as the version Environment.OSVersion reports. The comment on the default branch becomes false, so I will rewrite it. A test should pin down 10.0 mapping to Win10, 6.2 and 6.3 staying Win8, and IsWin8 remaining true whenever IsWin10 is true.

@@ -50,7 +50,8 @@
             WinXP,
             WinVista,
             Win7,
-            Win8
+            Win8,
+            Win10
         }
 
         private static readonly Guid InvalidUUID = new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF");
@@ -89,12 +90,20 @@
                                 return OSVersion.Win8;
                             else
                                 return (Environment.OSVersion.Version.Minor <= 0) ? OSVersion.WinVista : OSVersion.Win7;
-                        // Any other NT major, such as 10, is reported as Win8.
+                        // Major 10 and any later NT major are reported as Win10. Any other NT
+                        // major is reported as Win8.
                         default:
-                            return OSVersion.Win8;
+                            return (Environment.OSVersion.Version.Major >= 10) ? OSVersion.Win10 : OSVersion.Win8;
                     }
             }
             return OSVersion.Unknown;
+        }
+        public static bool IsWin10
+        {
+            get
+            {
+                return (Version >= OSVersion.Win10);
+            }
         }
         public static bool IsUnicode
         {
